Locker entries never show the item's picture. Callers already hand a preview texture to Fill, but it is thrown away, so every entry looks the same apart from its name and price. Items the player cannot afford are marked only by the notEnough marker and the red price. Each entry should be able to show the texture it is given, and dim it while the item is unaffordable. Buying or equipping should show the image normally again. Prefabs that have no image slot wired up must keep working exactly as they do today.

Fill takes four arguments: text, imagen, price and state. Three of them matter. texto and precio get the strings, and changeState gets the state. The imagen Texture is never read. A caller that bothers to pass a preview gets nothing for it. The class has TextMesh and GameObject references but nothing that can draw a texture, so there is nowhere to put the image today.

I want the image to show, and a not-affordable item to look different beyond its red price. I will add an optional public Renderer, imagenRenderer, that a prefab can point at a quad or sprite mesh. I will also add a public notEnoughTint colour that designers can tune, defaulting to a mid grey (0.5, 0.5, 0.5, 1). A renderer fits the rest of the class, which already works on MeshRenderer materials for the font swap. It also needs no UI package that the class does not use yet.

The renderer must stay optional. Existing locker prefabs, and the five blanks the main menu builds through Blanks<lockerItem>, probably have no such slot. So every use of imagenRenderer checks for null first, and an unwired item behaves exactly as now. I count this as part of the feature rather than a stock guard: without the check, adding the field would break every current prefab.

In Awake, next to where originalFont is stored, I keep the renderer's starting mainTexture in a private originalImagen. This mirrors the font handling, where Fill restores originalFont when no special font applies. Fill does the same for the image: it assigns imagen when it is non-null and falls back to originalImagen otherwise. A pooled item that is refilled with no image then goes back to its prefab look instead of keeping the previous item's picture. Fill sets the texture before it calls changeState, so the tint that changeState picks lands on the new texture.

The tint lives in one small helper, SetImagenTint. It writes the material colour only when a renderer is present. changeState already hides all four markers before it picks one. Right after that I call SetImagenTint with notEnoughTint when state == 3 and Color.white otherwise. Clearing and then setting in one spot matches how the markers work. It also means an unknown state value leaves the image untinted, just as it leaves every marker hidden. The alternative is a tint line inside each of the four branches. That would leave out-of-range states with whatever tint was there before, and it would repeat the same call four times.

Buy and Equip bypass changeState and set markers directly. lockerMenu calls both on existing items, probably right after a purchase, so the item may still carry the dimmed tint from an earlier state 3. Both methods get a SetImagenTint(Color.white) call next to their coinImage.SetActive(false) line, so a freshly bought or equipped item shows the picture at full colour. I leave their marker handling alone. IsEquiped still reads only Equiped.activeInHierarchy, so the equipped check in lockerMenu gets the same answer as before.

Two examples. Fill("Helmet", tex, "300", 3) today sets the texts, shows notEnough and paints the price dark red, and tex is dropped. With a wired renderer, the mesh now shows tex tinted at 0.5 grey, plus the same marker and red price. Fill("Helmet", null, "", 1) today shows Buyed and the "Purchased" text. Now the renderer also reverts to originalImagen at white. On a prefab without the renderer, both calls give exactly what they give today. One caveat: Material.color writes the shader's main colour, so the image's material probably needs a shader with a _Color property for the tint to show.

A test should check that imagen reaches material.mainTexture, and that a null imagen restores the Awake texture. It should check that state 3 gives notEnoughTint while states 0, 1, 2 and an out-of-range value like 7 give white. It should check that Buy and Equip after state 3 return the tint to white. Finally, it should confirm that an item with imagenRenderer unset runs Fill, Buy and Equip without error and keeps its current texts, markers and fonts.

@@ -20,11 +20,30 @@
     public GameObject notEnough;
     public GameObject coinImage;
 
+    // Optional renderer that shows the item's preview image. Left empty, the item shows text only.
+    public Renderer imagenRenderer;
+    // Tint applied to the preview while the item cannot be afforded (state 3).
+    public Color notEnoughTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public Font originalFont;
+
+    private Texture originalImagen;
 
     void Awake()
     {
         originalFont = texto.font;
+        if (imagenRenderer != null)
+        {
+            originalImagen = imagenRenderer.material.mainTexture;
+        }
+    }
+
+    private void SetImagenTint(Color tint)
+    {
+        if (imagenRenderer != null)
+        {
+            imagenRenderer.material.color = tint;
+        }
     }
 
     public void Fill(string text, Texture imagen, string price, int state)
@@ -32,6 +51,13 @@
         texto.text = text;
         precio.text = price;
         equipadoTexto.text = string.Empty;
+
+        // Show the preview before changeState so the state tint lands on the new texture; a
+        // null image falls back to whatever the prefab showed at Awake.
+        if (imagenRenderer != null)
+        {
+            imagenRenderer.material.mainTexture = imagen != null ? imagen : originalImagen;
+        }
 
         changeState(state);
 
@@ -65,6 +91,8 @@
         Buyed.gameObject.SetActive(false);
         Equiped.gameObject.SetActive(false);
         notEnough.gameObject.SetActive(false);
+        // Only an unaffordable item is dimmed; every other state shows the image as is.
+        SetImagenTint(state == 3 ? notEnoughTint : Color.white);
 
         if(state == 0)
         {
@@ -109,11 +137,13 @@
         precio.color = Color.white;
         equipadoTexto.text = LanguageManager.Instance.GetTextValue("Purchased");
         coinImage.SetActive(false);
+        SetImagenTint(Color.white);
     }
 
     public void Equip()
     {
         coinImage.SetActive(false);
+        SetImagenTint(Color.white);
         toBuy.gameObject.SetActive(false);
         Buyed.gameObject.SetActive(false);
         Equiped.gameObject.SetActive(true);
